A new TidsfestetHendelse reports the moment it was constructed as its event time, through both TidspunktForHendelse and TidspunktForHendelseUtc, even though no time has been set and none will be written. Code that reads an event built in code, or one deserialized from a message without the element, gets a fabricated timestamp. Before a time is set, both properties should read as DateTime.MinValue.

The constructor seeds __TidspunktForHendelse with DateTime.Now and leaves __TidspunktForHendelseSpecified false. Because the serializer only writes the element when that flag is raised, the seeded value is never written. The public getters ignore the flag, though. TidspunktForHendelse returns the field as it is, and TidspunktForHendelseUtc returns the field converted with ToUniversalTime. So a reader who asks an untouched event for its time gets a real-looking timestamp: the moment the object was built, which for a deserialized message is the moment of parsing. Nothing distinguishes that from a time the sender actually supplied. The value the getter reports and the value the serializer would write disagree.

I want the getters to follow the same rule the serializer follows. While the Specified flag is false, they should report DateTime.MinValue. Once the flag is true, they should return the stored value as today. For the UTC getter I return DateTime.MinValue with its kind set to Utc rather than converting. ToUniversalTime on MinValue depends on the zone: east of UTC it clamps to MinValue, west of UTC it moves forward by the offset. A sentinel that changes with the machine's zone would be worse than the current behaviour.

I am deliberately not removing the DateTime.Now seeding from the constructor. Some code may raise __TidspunktForHendelseSpecified directly and rely on the construction time being written. The existing comment in the constructor describes exactly that path. Keeping the seed keeps that serialized output unchanged. The getters still stay honest, because once the flag is raised they return what will be written. The constructor comment currently says only that the time is not written until the flag is set. It needs a sentence saying the getters now report MinValue in that state too.

Setters are untouched, and so is the serialized output in every case. XmlSerializer raises the Specified companion when it reads the element, so a deserialized message that carries TidspunktForHendelse still reports that value. Only events without a set time change what callers read.

Take a machine at +01:00 and an instance created at 10:15 local. Today TidspunktForHendelse returns 10:15 and TidspunktForHendelseUtc returns 09:15, while serialization writes no TidspunktForHendelse element. Afterwards both properties return DateTime.MinValue, with the UTC one of Utc kind, and serialization is the same. If TidspunktForHendelseUtc is then set to 08:00 UTC, the field holds 09:00 local and the flag is true. Both before and after the fix, TidspunktForHendelse returns 09:00 and TidspunktForHendelseUtc returns 08:00. A test should cover four things: a fresh instance reads MinValue through both properties; a deserialized event without the element does the same; a deserialized event with the element returns its value; raising only the field flag makes both getters return the seeded construction time.

@@ -93,6 +93,12 @@
 		{
 			get
 			{
+				// Until a time has been set or read from a message, report DateTime.MinValue
+				// rather than the seeded construction time, which would never be written.
+				if (!__TidspunktForHendelseSpecified)
+				{
+					return global::System.DateTime.MinValue;
+				}
 				return __TidspunktForHendelse;
 			}
 			set
@@ -105,7 +111,16 @@
 		[XmlIgnore()]
 		public DateTime TidspunktForHendelseUtc 
 		{
-			get{return __TidspunktForHendelse.ToUniversalTime();}
+			get
+			{
+				// Same rule as TidspunktForHendelse. MinValue is returned as UTC directly, since
+				// converting it would shift or clamp it depending on the local offset.
+				if (!__TidspunktForHendelseSpecified)
+				{
+					return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+				}
+				return __TidspunktForHendelse.ToUniversalTime();
+			}
 			// Stores the local-time equivalent of the supplied value and marks it specified; a
 			// value of Unspecified kind is treated as UTC. With a +01:00 offset, 08:00 UTC is
 			// stored as 09:00, and the getter converts 09:00 back to 08:00.
@@ -162,7 +177,8 @@
 		public TidsfestetHendelse()
 		{
 			// Only the event time is seeded with DateTime.Now. Its Specified flag stays false, so
-			// the time is not written until the property or the field flag is set.
+			// the time is not written until the property or the field flag is set, and until
+			// then both time getters report DateTime.MinValue instead of the seeded value.
 			__TidspunktForHendelse = System.DateTime.Now;
 		}
 
